The hero template id, weapon id and animation name of the local player are each worked out by their own chain of checks on jobId, and each chain carries its own fallback. Introducing a job means touching all three, and forgetting one raises no error: the player just shows up with job 31's weapon, model or animation. Describe what a job looks like in one place, so that a job cannot be set up only partly. What heroTempId, weaponId and aniID return today must stay exactly the same for every job and sex, including jobs we do not know.

Three properties decide how the local player looks: heroTempId, weaponId and aniID. Each one walks the same ladder, testing jobId against 31, then 71, then 41, and then falling into a last branch for everything else. The facts about a single job are therefore scattered over three getters, and nothing ties them together except that somebody remembered to write the same three numbers each time.

The weakness shows when a job is introduced. Suppose a job 51 is given a branch in heroTempId and in aniID but is forgotten in weaponId. The code compiles, weaponId reaches its last branch and returns 51, which is job 31's weapon, and the player carries the wrong weapon with the right model. Nothing raises an error, because the fallback meant for unknown jobs also swallows incomplete ones. The chains even use 51 as a weapon id, so a reader has to look twice to see which numbers are jobs and which are results.

I want one row per job that holds everything the job decides. A small private nested type, JobLook, carries the hero template id, the weapon id and the two animation names. Its constructor takes all four, so leaving one out of a new row is a compile error instead of a silent fallback. That guarantee is the main gain here; the shorter getters are a side benefit.

The rows live in a static dictionary keyed by the job id, placed beside the jobId field they are keyed on. A switch inside each getter would read a little better than the ladders, but it would keep three separate lists of jobs and so keep the actual problem. A single method with one switch that builds a JobLook would also work, yet it would either allocate on every read or need separate static fields for the instances, and a table says the same thing more plainly.

Reading these values from a script-side or configuration table is another possibility, since jobs are game data. I am leaving that alone. It would need a table that I would have to assume exists with the right columns, and it would let the results depend on when that table is loaded. The values are constants in the code today, and keeping them as constants makes it easy to check that nothing moves.

The fallback needs the most care, because it is not simply job 31's row. For heroTempId and weaponId an unknown job gets 14 and 51, the same as job 31. For aniID, though, the last branch returns "shizijunnan" without looking at sex, while job 31 itself returns "shizijunnv" when sex is anything other than SexType.NAN. If I sent unknown jobs to job 31's row, an unknown job with sex 2 would start getting a different animation name.

So unknown jobs get a look of their own, otherJobLook, with 14, 51 and "shizijunnan" in both name positions. The sex test still runs on it, but both outcomes are equal, which reproduces today's result without a special case in aniID. The comment on that field states the reason, because two identical names side by side look like a typing mistake that a later reader might want to put right. It does repeat 14 and 51 from job 31's row, just as the last branches repeat them now.

Take jobId 71 with sex 1. Today heroTempId fails the test for 31, matches 71 and returns 16, weaponId returns 54, and aniID returns "cikenan". With the table, the lookup finds the row for 71, which holds 16, 54, "cikenan" and "cikenv", and GetAniID picks the first name because sex equals SexType.NAN. With sex 2 the numbers stay at 16 and 54, and the name is "cikenv" both before and after.

Now take jobId 99 with sex 2. The present getters all reach their last branch and give 14, 51 and "shizijunnan". Under the new code TryGetValue finds no row, curJobLook hands back otherJobLook, and the same three values come out. A jobId of 0, which is what the plain field holds until something assigns it, takes the same path, so reading these properties early gives the same answers as it does now.

I considered remembering the resolved row on the instance so that the dictionary is not consulted on every read. But jobId is a public field, and any code may assign it without this class noticing, so a remembered row could go stale and leave the old job's model in place. The current getters always reflect the jobId of the moment, and the new ones have to do so too. One lookup by int key per read is cheap enough that I see no reason to take on that risk.

The sex handling moves into JobLook as GetAniID, which takes the sex as an argument. The two names are private there, so the only way to reach them is through that one comparison, and the rule that SexType.NAN picks the first name while any other value picks the second is written once instead of three times. Unusual values such as 0 or 3 keep selecting the second name for known jobs, exactly as the conditional expressions do today.

For callers nothing changes. GameDataManager creates one PlayerBaseData in a field initializer and exposes it through its playerBaseData property, so whoever reads the three looks probably goes through that. Their names and types stay as they are, and the new type, the table and the lookup property are all private. The table and the fallback are static field initializers, so they are ready before any instance can be used, including one created that early.

The description at the top of the file says that the model, weapon and animation ids are chosen from jobId and sex. That remains true in outline, but it should now point to the table, since that is where someone introducing a job has to go. I also do not want it to suggest that sex affects all three values, because it only ever affects the animation name, so the wording separates the two.

A test should pin the full grid: jobs 31, 71 and 41 plus one unknown job, each with sex 1 and sex 2, checking all three properties. The case that matters most is the unknown job with sex 2, which must give "shizijunnan" and not "shizijunnv", as that is the one a careless simplification would break. A second useful check assigns jobId twice on the same instance, first 31 and then 41, and expects heroTempId to go from 14 to 10, which guards against anybody storing the resolved row later.

@@ -2,8 +2,9 @@
  * Holds the local player's identity and view settings. SyncLuaPlayerInfo copies id, name, sex,
  * job, level and server ids from the script-side player table and marks the player logged in;
  * Clear resets that flag. Team and faction checks and the mount music id come from script
- * functions that are looked up once by name and cached. Model, weapon and animation ids are chosen
- * from jobId and sex.
+ * functions that are looked up once by name and cached. Model, weapon and animation ids come from
+ * the jobLooks table, which has one row per jobId; sex only picks between a row's two animation
+ * names. A new job needs a new row there and nothing else in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 public class PlayerBaseData : DataBase
 {
+    // Everything a job decides about how the player looks. All values are constructor arguments,
+    // so a job cannot be described with one of them left out.
+    sealed class JobLook
+    {
+        public readonly int heroTempId;
+        public readonly int weaponId;
+        readonly string aniNan;
+        readonly string aniNv;
+
+        public JobLook(int heroTempId, int weaponId, string aniNan, string aniNv)
+        {
+            this.heroTempId = heroTempId;
+            this.weaponId = weaponId;
+            this.aniNan = aniNan;
+            this.aniNv = aniNv;
+        }
+
+        // SexType.NAN selects the first name and any other value the second.
+        public string GetAniID(int sex)
+        {
+            return sex == SexType.NAN ? aniNan : aniNv;
+        }
+    }
+
     public bool isLoginIn;
 
 
@@ -84,6 +109,33 @@
     public int jobId ;
     public int wingId;
 
+    // One row per known job, keyed by jobId: hero template id, weapon id, then the two animation
+    // names that sex picks between.
+    static readonly Dictionary<int, JobLook> jobLooks = new Dictionary<int, JobLook>
+    {
+        { 31, new JobLook(14, 51, "shizijunnan", "shizijunnv") },
+        { 71, new JobLook(16, 54, "cikenan", "cikenv") },
+        { 41, new JobLook(10, 52, "yuansunan", "yuansunv") },
+    };
+
+    // Stands in for any job without a row. It matches job 31 except that both animation names are
+    // the same on purpose: an unknown job gets that name whatever the sex is.
+    static readonly JobLook otherJobLook = new JobLook(14, 51, "shizijunnan", "shizijunnan");
+
+    // jobId is a public field that can be assigned at any time, so the row is looked up on every
+    // access instead of being remembered.
+    JobLook curJobLook
+    {
+        get
+        {
+            JobLook look;
+            if (jobLooks.TryGetValue(jobId, out look))
+                return look;
+
+            return otherJobLook;
+        }
+    }
+
 
     public uint mapId;
     public uint mapGId;
@@ -192,29 +244,14 @@
     {
         get
         {
-            // Jobs 31, 71 and 41 each map to their own template; any other job gets job 31's
-            // value.
-            if (jobId == 31)
-                return 14;
-            else if (jobId == 71)
-                return 16;
-            else if (jobId == 41)
-                return 10;
-            else return 14;
+            return curJobLook.heroTempId;
         }
     }
     public int weaponId
     {
         get
         {
-            // Uses the same job mapping and fallback as heroTempId.
-            if (jobId == 31)
-                return 51;
-            else if (jobId == 71)
-                return 54;
-            else if (jobId == 41)
-                return 52;
-            else return 51;
+            return curJobLook.weaponId;
         }
     }
 
@@ -222,16 +259,7 @@
     {
         get
         {
-            // sex 1 selects the first name of each pair and any other value the second; unknown
-            // jobs always get job 31's sex-1 name.
-            if (jobId == 31)
-                return sex == SexType.NAN ? "shizijunnan" : "shizijunnv";
-            else if (jobId == 71)
-                return sex == SexType.NAN ? "cikenan" : "cikenv";
-            else if (jobId == 41)
-                return sex == SexType.NAN ? "yuansunan" : "yuansunv";
-            else
-                return "shizijunnan";
+            return curJobLook.GetAniID(sex);
         }
     }
 }
